Loading a set of plug-ins from storage silently ignores every child element that yields no plug-in. If a storage was written with a plug-in that is absent now, the caller gets a shorter collection and no hint that data was left out, and saving that collection again could lose the data for good.

Callers should be able to ask for strict loading, which fails with a `MissingPlugInException` that names every child element that could not be loaded. Loading that does not ask for this must keep skipping such elements and return what it returns today.

`LoadPlugInsFromStorage` walks over the children of `sourceStorage` and, for each child, over the plug-in types of `T`. An item reaches `retData` only at the `retData.Add((T)newData)` call, deep inside the inner loop. When no plug-in gets that far for a child, the loop simply moves on to the next child, and at the end the method returns `retData` as if everything were in order.

The cause is that the method keeps no record of whether a child produced anything. The returned collection cannot tell the caller either. A count comparison against the number of children would be unreliable, because, as the comment above the outer loop says, a child matching two plug-ins yields two items. One duplicated child and one missing child would cancel each other out. The check therefore belongs inside the loop, per child.

Take a storage with children named `Circle` and `Star`, where only `Circle` has a plug-in. Today the result is a collection with one item, and nothing mentions `Star`. With the strict option the call throws a `MissingPlugInException` whose text contains "Cannot load the elements Star as type", followed by `T`. Without the option the result is still the single `Circle` item.

I make this an overload with a `throwIfNotFound` parameter and let the existing signature delegate to it with `false`. Throwing unconditionally is not acceptable, because a storage node may well hold children that are not plug-ins of type `T`, and skipping those is reasonable for some callers. An optional parameter on the existing method would compile for most source callers, but it would change the compiled signature and break assemblies built against the old one. A separate overload avoids that, and the loop still exists only once.

A local `found` flag starts as `false` for each child and is set right after the `Add` call. Setting it there, rather than as soon as a plug-in matches, means that "found" really stands for "an item was loaded". A plug-in entry that matches but never leads to an instance counts as missing, which is correct, since its data would be absent from the result just the same. A child that matches two plug-ins sets the flag twice, which does no harm.

I collect the names and throw after the outer loop instead of failing at the first missing child. If a storage has children `Star`, `Circle` and `Hexagon` and only `Circle` is known, one exception then lists `Star, Hexagon`, and the user learns about everything that is missing at once. The price is that the known children are loaded and then discarded before the exception leaves the method. That seems fine for a failure path. Names go through `Distinct()`, so two `Star` children are reported once. An exception from `Activator.CreateInstance` or `LoadElementData` still propagates immediately, so it takes precedence over the missing-element report.

Names are only recorded when `throwIfNotFound` is set, so the list stays empty on the lenient path and the later check on `missingNames.Count` needs no second look at the option. A storage without children leaves the list empty as well, so strict loading returns an empty collection there and does not throw. That is the right meaning for this method: it complains about elements it cannot load, not about having nothing to load. I state both behaviours in the documentation, and the summary of the existing signature now says outright that unmatched children are skipped.

Tests should pin down that the old signature still returns only the known items for a mixed storage, and that the strict call throws for the same storage with the missing name in the message. Further cases should cover two different missing names, a repeated missing name, a child matching two plug-ins, which must not throw, and an empty storage. A strict call in which every child is known should return the same items in the same storage order as the lenient call.

@@ -221,7 +221,7 @@
         }
 
         /// <summary>
-        /// Loads the plugIn from storage.
+        /// Loads the plugIns from storage. Child elements that yield no plug-in are skipped.
         /// </summary>
         /// <param name="plugInProvider">The plugin provider.</param>
         /// <param name="sourceStorage">The source storage.</param>
@@ -230,13 +230,34 @@
         /// </returns>
         public static ICollection<T> LoadPlugInsFromStorage<T>(this IPlugInProvider plugInProvider, IXStorage sourceStorage) where T : IXPersistable
         {
+            return plugInProvider.LoadPlugInsFromStorage<T>(sourceStorage, false);
+        }
+
+        /// <summary>
+        /// Loads the plugIns from storage and optionally reports the child elements that yield no
+        /// plug-in.
+        /// </summary>
+        /// <typeparam name="T">The base type of the loaded plug-ins.</typeparam>
+        /// <param name="plugInProvider">The plugin provider.</param>
+        /// <param name="sourceStorage">The source storage.</param>
+        /// <param name="throwIfNotFound">
+        /// If set to <c>true</c> throws an exception if any child element yields no plug-in. If set to
+        /// <c>false</c> such elements are skipped.
+        /// </param>
+        /// <returns>
+        /// <para>ICollection {T}. Empty if the storage has no child elements.</para>
+        /// </returns>
+        public static ICollection<T> LoadPlugInsFromStorage<T>(this IPlugInProvider plugInProvider, IXStorage sourceStorage, bool throwIfNotFound) where T : IXPersistable
+        {
             List<T> retData = new List<T>();
+            List<string> missingNames = new List<string>();
             var plugInTypes = plugInProvider.GetPlugInTypes(typeof(T));
             // The outer loop runs over storage children and the inner one over plug-ins, so the
             // result follows storage order, and a child matching two plug-ins yields two items.
             var childStorages = sourceStorage.GetElements(null);
             for (int i = 0; i < childStorages.Length; i++)
             {
+                bool found = false;
                 foreach (var plugInInfo in plugInTypes)
                 {
                     var attr = plugInInfo.Attribute;
@@ -252,9 +273,21 @@
                             IXPersistable newData = Activator.CreateInstance(plugInType) as IXPersistable;
                             childStorages[i].LoadElementData(newData);
                             retData.Add((T)newData);
+                            found = true;
                         }
                     }
                 }
+
+                if (throwIfNotFound && !found)
+                {
+                    missingNames.Add(childStorages[i].Name);
+                }
+            }
+
+            // Thrown only after the loop, so that one exception names all missing elements.
+            if (missingNames.Count > 0)
+            {
+                throw new MissingPlugInException("Cannot load the elements " + string.Join(", ", missingNames.Distinct()) + " as type " + typeof(T) + " from storage, because the software plug-in is missing. Maybe the software version or application type that created the storage was different.");
             }
 
             return retData;
